When the database rejects a job element factors search, the parameter name in its message is translated into the property name shown to callers. That translation only accepts the six names in one exact spelling. A name with the leading @ that SQL Server puts on parameters, or in different casing, is treated as unknown, so the caller gets an invalid parameter name error instead of learning which search field was wrong. Such names should resolve to the same property as the plain spelling. Names outside the six must still be refused with the same ArgumentException, quoting the name as received.

MapDbParameterToBusinessEntityProperty takes a parameter name and runs it through a switch with six string cases. A C# string switch compares exactly, so the only inputs that succeed are jobElementFactorsID, jobID, elementSymbol, appliedFactor, type and flags, letter for letter. Everything else reaches the default branch and throws an ArgumentException built from GenericResources.InvalidParameterName. The comment above the switch says the name comes from a database validation message, and that is where the strictness hurts: the text is composed on the database side, not by this class.

SQL Server writes its parameters with a leading @, and their names usually compare without regard to case, so @jobID and JOBID are both natural ways of naming the same parameter. Take "@jobID": today no case matches and the caller gets an ArgumentException whose ParamName is "@jobID". The failure that mattered, a bad job filter, is hidden behind a complaint about the translation itself. With the new lines the marker is dropped, "jobID" is looked up, and the result is "JobID". Likewise "APPLIEDFACTOR" throws today and will give "AppliedFactor", while plain "jobID" gives "JobID" before and after.

The smallest alternative is to keep the switch and feed it a lowercased name. I don't like that, because every case label would then have to be lowercase too, and the labels would stop reading like the real parameter names; someone adding a seventh label in its normal spelling would create a branch that can never match. A chain of string.Equals calls would work but repeats the comparison rule six times. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once and keeps the familiar spellings as keys. Ordinal matters too: these are identifiers, and a culture-sensitive comparison could treat the letter i in a name like appliedFactor differently under Turkish settings.

The marker is handled separately, and deliberately narrowly. I remove one leading @ and nothing more. "@@jobID" becomes "@jobID", which is not a key, so it is still refused, and a lone "@" becomes an empty name and is refused as well. I don't trim whitespace or quotes, since nothing here suggests the name arrives with them; if a message format does that, the code that splits the message is probably the better place to clean it.

Null needs care. A switch on a null string goes to default, so today null yields a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure, so the name is checked for null before the lookup and falls into the same throw. That throw keeps its message and still passes dbParameter, not the stripped name, so an unknown "@foo" is reported exactly as it arrived.

The table is a private static readonly field filled once by a small static method and only read afterwards, so concurrent searches can share it safely. I fill it with plain Add calls, which work on older compilers as well. It needs System.Collections.Generic, which the using directives at the top don't include yet. The method signature stays the same, and JobElementFactorsRepository, which creates this factory and holds it as an ISelectionFactory, needs no change. The empty param description in the method's documentation is worth filling in, since the accepted forms are now part of what the method promises.

A test should pin all six names in their plain spelling, then each one with the @ and in upper case, expecting the same property name every time. It should also check that an unrelated name, "@@jobID" and "@" all throw ArgumentException with ParamName equal to the input, and that null throws exactly ArgumentException and not the ArgumentNullException subclass. How the repository cuts the name out of the database message still has to be checked, but being more tolerant here is harmless whichever form it passes on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -10,6 +11,20 @@
     /// Constructs a DbCommand for use in database queries using JobElementFactorsSearchIdentity information.
     /// </summary>
     internal sealed class GetJobElementFactorsSearchSelectionFactory : ISelectionFactory<GetJobElementFactorsSearchIdentity>, IDbToBusinessEntityNameMapper {
+
+        // Property name for each of the six search parameters; the lookup ignores casing.
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames() {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("jobElementFactorsID", "JobElementFactorsID");
+            names.Add("jobID", "JobID");
+            names.Add("elementSymbol", "ElementSymbol");
+            names.Add("appliedFactor", "AppliedFactor");
+            names.Add("type", "Type");
+            names.Add("flags", "Flags");
+            return names;
+        }
 
         /// <summary>
         /// Builds a database command object for the GetJobElementFactorsSearch stored procedure based on a GetJobElementFactorsSearchIdentity.
@@ -36,29 +51,24 @@
         /// <summary>
         /// Map Db paramter names to Dal Entity property names.
         /// </summary>
-        /// <param name="dbParameter"></param>
+        /// <param name="dbParameter">parameter name in any casing, with or without a leading @</param>
         /// <returns>Dal Entity property names</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             // Translates a parameter name from a database validation message into the property
             // name shown to callers; names outside the six search parameters throw
             // ArgumentException.
-            switch (dbParameter) {
-                case "jobElementFactorsID":
-                    return "JobElementFactorsID";
-                case "jobID":
-                    return "JobID";
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "appliedFactor":
-                    return "AppliedFactor";
-                case "type":
-                    return "Type";
-                case "flags":
-                    return "Flags";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            // The database may report the name with its @ marker and in a different casing.
+            string name = dbParameter;
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal)) {
+                name = name.Substring(1);
             }
+
+            string propertyName;
+            if (name == null || !propertyNames.TryGetValue(name, out propertyName)) {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+            return propertyName;
         }
     }
 }
